Finding and changing unit families repeats the same steps by hand. The ratio families are published as a second list beside the full one, in a separate write, so the two can briefly disagree. The three custom-family operations each write out their own locking, copying and publishing, and the lookups that go from strict to loose matching repeat the same search for every step. Keep one published list, and have each of these rules stated once, so that a later change cannot miss a copy. Every lookup result, match order and return value stays as it is today.

The class keeps its families in two volatile fields, _families and _ratioFamilies. Publish fills the second by filtering the first with OfType and then assigns both, one after the other. The second list holds nothing that the first does not; it only saves a type test. In exchange, every writer has to go through Publish so that the two stay in step, and the pair is really one piece of state stored twice.

The two assignments are also separate writes. A reader that arrives between them sees the new ratio list and the old full list, so for a moment Unit(expression) can find a unit of a custom ratio family whose identity FamilyByGuid does not know yet. The window is tiny and I have no evidence that it hurts anyone, but it is a needless gap in a design whose whole point is a consistent snapshot. One field closes it without any extra locking.

The writers are the second repetition. AddCustomFamilies takes the lock, copies _families, changes the copy and publishes it. UpdateFamily does the same with an early exit, and RemoveCustomFamily does it with a Where and a ToList. The rule that a published list is never modified in place therefore holds only because three bodies each remember it. A fourth operation written in a hurry could easily call Add on the live list while a reader enumerates it.

The lookups are the third. Unit(expression) runs FindExact, FindNormal and FindLog over all ratio families, and each pass spells out the same Select and FirstOrDefault with the same null test. FamilyByInvCode has the same shape with an exact and a case-insensitive comparison, and it reads the volatile field once per pass, so its two passes can look at two different snapshots.

I want one published list and three small private helpers. Change takes the lock, copies the list, hands the copy to a delegate and assigns it to _families only if the delegate returns true. FindUnit and FindFamily each read _families once and run their passes in the order given, moving to the next pass only when the current one finds nothing. The public methods then say only what is particular to them.

Another way would be a nested snapshot class that holds both lists and is swapped as one reference. That also closes the gap between the two writes, but it keeps the derived list alive and adds a type only to carry it. Filtering with OfType at lookup time costs one type test per family and pass, which is small beside the string search each family probably does in FindExact. I prefer having less state to having better packaged state.

I also consider one generic search helper for units and families together. A unit pass returns an answer while a family pass returns a yes or no, so the family lambdas would have to become conditionals that return the family or null. That reads worse than two short loops, so I accept the likeness between FindUnit and FindFamily. The two serve different questions, and neither is likely to need the other's signature.

Order is the part that must not move. For "mm" the first pass finds the exact name in Distance, so the normal form of "mM" in MolarConcentration is never considered; today that follows from the ?? chain, and in FindUnit it follows from returning inside the loop before the second pass starts. For "mg/kg" two families match exactly and MassFraction wins because it is registered first. OfType keeps the list order, so both expressions give the same unit before and after.

FindUnit leaves the OfType sequence lazy. The field itself is read when the sequence is created, so all passes walk the same list even if a writer publishes a new one meanwhile; only the filtering is repeated per pass. FamilyByInvCode gains the same property for its two comparisons. Unit with a family name still calls FamilyByInvCode first and FindFamily afterwards, so that method reads the field twice where it could read it three times before. I leave it there, because folding the name into one call would mean writing the InvCode comparisons a second time.

RemoveCustomFamily needs its condition turned round. Today it keeps a family when the identity differs or _standard contains it; with RemoveAll it has to drop a family when the identity is equal and _standard does not contain it, which is the exact negation. Take a list that holds a standard family S and a custom family C. Removing C leaves S alone under both forms, and a call with S's identity removes nothing under both, since S is found in _standard.

There is one internal difference. When RemoveCustomFamily matches nothing, today it still publishes a new list with equal contents, while the delegate now returns false and the old list stays in place. AllFamilies wraps whichever list is current in a read-only view, so the contents a caller sees are the same. AddCustomFamilies always returns true from its delegate and so still publishes every time, as it does now.

UpdateFamily now copies the list before it looks for the index, where today it copies only after a match. For an unknown identity the index is -1, the delegate returns false, the copy is dropped and the caller gets false, exactly as before. For a match at index 4 the copy gets the new family at position 4 and the caller gets true. The wasted copy in the failing case is a short list of references on a path that probably runs rarely.

Failures behave as they do now as well. If the sequence passed to AddCustomFamilies throws halfway, the exception leaves Change before the assignment, the lock is released and _families still points at the old list. The families are still enumerated inside the lock, so duplicates within a single call are caught against the copy being built. The constructor assigns a copy of _standard directly, since no other thread can hold the object yet, and Change is then the only other place that writes the field.

The group is registered as a singleton for IFamilyGroup, and tests create it with the plain constructor, so neither the public members nor the construction may shift. A test should pin that "mm" resolves to Distance and "mg/kg" to MassFraction, that a custom family can be added, replaced in the same position and removed, and that replacing an unknown one returns false and changes nothing. It should also hold a view from AllFamilies across an addition and check that its count does not move. The comments that speak of published lists in the plural need to say list, since only one remains.

@@ -2,7 +2,7 @@
  * Holds the unit families of the program and resolves unit strings to units. The constructor
  * builds the standard ratio families from name/factor pairs, pairs five mass families with their
  * molar counterparts, adds the ordinal families and publishes the list. Lookups read the published
- * lists without locking. Adding, removing or replacing custom families happens under a lock and
+ * list without locking. Adding, removing or replacing custom families happens under a lock and
  * publishes a new list, so a reader keeps a consistent snapshot while writers work.
  */
 using System;
@@ -33,11 +33,10 @@
         /// </summary>
         private readonly List<IUnitFamily> _standard = new List<IUnitFamily>();
         /// <summary>
-        /// Published snapshots are replaced as a whole and never edited after Publish. They are
+        /// The published snapshot is replaced as a whole and never edited afterwards. The field is
         /// volatile so that a reader on another thread sees the latest reference.
         /// </summary>
         private volatile List<IUnitFamily> _families;
-        private volatile List<RatioFamily> _ratioFamilies;
 
         public DefaultFamilyGroup()
         {
@@ -110,7 +109,7 @@
                 }));
 
             // Publishes a copy so that adding custom families never changes _standard.
-            Publish(new List<IUnitFamily>(_standard));
+            _families = new List<IUnitFamily>(_standard);
         }
 
         private RatioFamily Ratio(TbRatioScale scale, params object[] units)
@@ -122,10 +121,53 @@
             return family;
         }
 
-        private void Publish(List<IUnitFamily> families)
-        {
-            _ratioFamilies = families.OfType<RatioFamily>().ToList();
-            _families = families;
+        /// <summary>
+        /// Runs one change on a copy of the published list, under the lock so that no other change
+        /// gets lost. The copy is published when the change returns true and dropped when it
+        /// returns false; the published list itself is never modified in place.
+        /// </summary>
+        private bool Change(Func<List<IUnitFamily>, bool> change)
+        {
+            lock (_lock)
+            {
+                var families = new List<IUnitFamily>(_families);
+                if (!change(families))
+                    return false;
+                _families = families;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the passes one after the other over all ratio families of one snapshot and returns
+        /// the first unit found, or null. Within a pass the earlier family wins.
+        /// </summary>
+        private IUnitInfo FindUnit(params Func<RatioFamily, IUnitInfo>[] passes)
+        {
+            var families = _families.OfType<RatioFamily>();
+            foreach (var pass in passes)
+            {
+                var unit = families.Select(pass).FirstOrDefault(u => u != null);
+                if (unit != null)
+                    return unit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the passes one after the other over all families of one snapshot and returns the
+        /// first family that matches, or null.
+        /// </summary>
+        private IUnitFamily FindFamily(params Func<IUnitFamily, bool>[] passes)
+        {
+            var families = _families;
+            foreach (var pass in passes)
+            {
+                var family = families.FirstOrDefault(pass);
+                if (family != null)
+                    return family;
+            }
+            return null;
         }
 
         public IUnitFamily Time { get; }
@@ -140,15 +182,14 @@
             int sep = expression.IndexOf('^');
             if (sep >= 0)
                 return UnitInvCode(expression.Substring(0, sep), expression.Substring(sep + 1));
-            var families = _ratioFamilies;
             // Each pass searches all ratio families before the next, looser pass runs. So "mm", an
             // exact name in Distance and only the normal form of "mM" in MolarConcentration,
             // resolves to Distance. Within a pass the earlier family wins: "mg/kg" goes to
             // MassFraction and "m³/g" to Bioaccumulation. Qualitative families are never found
             // here.
-            return families.Select(f => f.FindExact(expression)).FirstOrDefault(u => u != null) ??
-                   families.Select(f => f.FindNormal(expression)).FirstOrDefault(u => u != null) ??
-                   families.Select(f => f.FindLog(expression)).FirstOrDefault(u => u != null);
+            return FindUnit(f => f.FindExact(expression),
+                            f => f.FindNormal(expression),
+                            f => f.FindLog(expression));
         }
 
         public IUnitInfo Unit(string familyNameOrInvCode, string unit)
@@ -162,7 +203,7 @@
             // families use their name as InvCode; qualitative and custom ratio families use their
             // identity in hex.
             var family = FamilyByInvCode(familyNameOrInvCode) ??
-                         _families.FirstOrDefault(f => string.Equals(f.Name, familyNameOrInvCode, StringComparison.OrdinalIgnoreCase));
+                         FindFamily(f => string.Equals(f.Name, familyNameOrInvCode, StringComparison.OrdinalIgnoreCase));
             return family != null && family.Unit(unit, out IUnitInfo info) ? info : null;
         }
 
@@ -173,13 +214,13 @@
 
         public IUnitFamily FamilyByInvCode(string invCode)
         {
-            return _families.FirstOrDefault(f => f.InvCode == invCode) ??
-                   _families.FirstOrDefault(f => string.Equals(f.InvCode, invCode, StringComparison.OrdinalIgnoreCase));
+            return FindFamily(f => f.InvCode == invCode,
+                              f => string.Equals(f.InvCode, invCode, StringComparison.OrdinalIgnoreCase));
         }
 
         public IUnitFamily FamilyByGuid(Guid identity)
         {
-            return _families.FirstOrDefault(f => f.Identity == identity);
+            return FindFamily(f => f.Identity == identity);
         }
 
         public bool ContainsFamily(Guid identity)
@@ -204,15 +245,13 @@
         /// </summary>
         public void AddCustomFamilies(IEnumerable<ICustomFamily> families)
         {
-            lock (_lock)
-            {
-                // Copy on write: the published list is never modified in place.
-                var all = new List<IUnitFamily>(_families);
+            Change(all =>
+            {
                 foreach (var family in families)
                     if (family != null && all.All(f => f.Identity != family.Identity))
                         all.Add(family);
-                Publish(all);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -222,25 +261,22 @@
         {
             // Drops every family with this identity except those in _standard, compared by their
             // Equals.
-            lock (_lock)
-                Publish(_families.Where(f => f.Identity != family.Identity || _standard.Contains(f)).ToList());
+            Change(all => all.RemoveAll(f => f.Identity == family.Identity && !_standard.Contains(f)) > 0);
         }
 
         public bool UpdateFamily(ICustomFamily family)
         {
-            lock (_lock)
+            return Change(all =>
             {
                 // Only an existing ICustomFamily with the same identity is replaced, in the same
                 // position, and nothing is added when none matches. The standard ordinal families
                 // are QualitativeFamily, which implements ICustomFamily, so they match too.
-                int index = _families.FindIndex(f => f.Identity == family.Identity && f is ICustomFamily);
+                int index = all.FindIndex(f => f.Identity == family.Identity && f is ICustomFamily);
                 if (index < 0)
                     return false;
-                var all = new List<IUnitFamily>(_families);
                 all[index] = family;
-                Publish(all);
                 return true;
-            }
+            });
         }
     }
 }
